The Photoshop XMP metadata class only covers the descriptive, IPTC-style fields of the photoshop schema: author's position, caption writer, category, city, headline, urgency and so on. The schema also defines document-level properties that image editors routinely write: colour mode, ICC profile name, editing history, document ancestors, the sidecar extension and the legacy IPTC digest. These have no typed accessors today, so callers cannot read or set them the way they handle the other fields. Please expose them as regular properties of the class, following the schema's value types and the conventions already used here.

The class is a thin typed view over a metadata tree node named "Photoshop". Each public property maps to a fixed key in that node through a private constant. It reads and writes through one of a few accessor pairs. GetXMPString and SetXMPString are used for text values, GetDate and SetDate for DateCreated, GetStringBag and SetStringBag for the SupplementalCategories bag, and GetProperty and SetProperty for the integer Urgency value. There is no other logic in the property section. Each property is a one-line getter and setter plus the constant holding the key.

What is missing is coverage of the schema. The photoshop namespace declared in SCHEMA_NS defines more than the fourteen descriptive fields that are present. ColorMode is an integer that tells whether the document is bitmap, grayscale, indexed, RGB, CMYK, multichannel, duotone or LAB. ICCProfile is the name of the embedded profile as text. History is a free text editing history. DocumentAncestors is an unordered bag of identifiers of documents placed into this one. SidecarForExtension is text naming the file extension that a sidecar XMP belongs to. LegacyIPTCDigest is text holding a digest used to detect whether legacy IPTC data is still in sync with XMP. Files saved by image editors commonly carry several of these.

Today a caller who gets an ImGearPhotoshopXMPMetadata object has no typed way to reach them. The values probably survive a round trip inside the node, since nothing here filters unknown children. But they cannot be read, changed or added through this class. The caller would have to drop down to the raw tree and know the key spelling, which defeats the purpose of the wrapper.

The fix follows the pattern the file already sets. Every new property gets a private constant whose value is the exact schema property name, written without prefix like the existing ones. Examples are "ColorMode", "ICCProfile", "History", "DocumentAncestors", "LegacyIPTCDigest" and "SidecarForExtension". Each property uses the accessor pair that already handles the matching value type. I do not introduce new accessor helpers or new value types. Each value type these properties need is already handled by a pair used elsewhere in the file.

ColorMode is the only integer among them. Urgency already shows how an integer is exposed. Its getter returns GetProperty(key) as an ImGearXMPInteger and its setter calls SetProperty(key, value). I repeat that exactly for ColorMode rather than trying to go through a text accessor and parse the number. Parsing by hand would give ColorMode a different representation from Urgency in the same class. It would also break if the underlying node stores a typed integer. Going through the same call as Urgency keeps the two integer properties consistent by construction.

I considered exposing ColorMode as an enumeration of the schema's modes. The schema values are 0 for bitmap, 1 gray, 2 indexed, 3 RGB, 4 CMYK, 7 multichannel, 8 duotone and 9 LAB. An enum would be nicer to read, but it would be a new public type. The file has no conversion path between enums and XMP integers. Values outside the list, such as 5 or 6 written by some tool, would then have no representation. Keeping the raw integer and listing the defined values in the documentation gives callers the meaning without losing anything.

DocumentAncestors is a bag. SupplementalCategories already uses ImGearXMPBag of ImGearXMPString through GetStringBag and SetStringBag, so the new property uses the same type and pair. Its documentation says, as the SupplementalCategories comment does, that a bag is unordered and order is not guaranteed. Newer revisions of the schema describe ancestors as structures rather than plain identifiers. The class has no structure accessor, so exposing the common text form as a string bag is the honest choice with the tools at hand.

The four remaining properties are plain text and go through GetXMPString and SetXMPString, like Headline or City. That includes ICCProfile, History, LegacyIPTCDigest and SidecarForExtension. LegacyIPTCDigest is a hex digest string. I expose it as text and do not compute or check it, because that is the business of whatever syncs IPTC and XMP, not of this view.

I place each new property in alphabetical order among the existing ones, matching how the file is laid out. ColorMode goes after City and before Country. DocumentAncestors comes after DateCreated. History and ICCProfile come after Headline. LegacyIPTCDigest and SidecarForExtension come after Instructions and before Source. Every new constant is private and every new property is additive, so no existing member changes name, type or behaviour.

The class-level remarks describe the class as holding values for the photoshop schema, which stays true. I extend them with a paragraph saying the document-related properties are exposed too, so a reader of the documentation sees the full scope. The short summary on Urgency only says it is stored as an integer property. Now that a second integer property exists I let that comment point to ColorMode, and ColorMode's remarks point back to Urgency. The SupplementalCategories and DateCreated comments stay correct as they are.

Nothing else in the class needs to change. The node lookup in GetXMPMetadata, the replacement in SetXMPMetadata, Name and Namespace work on the node as a whole. New keys are simply more children of the same node. The namespace URI under which the values are written is unchanged. Saved data that never contained these keys reads back exactly as before, and the existing properties return the same values.

Consider a packet whose photoshop node holds ColorMode 3 and ICCProfile "sRGB IEC61966-2.1". Today a caller can read Headline or City from it. But it has no property to ask for the colour mode or the profile name, so getting "3" and the profile string means walking the raw tree by key. With the new properties, ColorMode returns the integer value 3 through the same path Urgency uses, and ICCProfile returns the profile text. Setting SidecarForExtension to "CR2" on a fresh object stores a text value under the key "SidecarForExtension". A later read through the same property should give "CR2" back.

A test should pin down the key spelling and round trip of each new property. It should set ColorMode, ICCProfile, History, DocumentAncestors, LegacyIPTCDigest and SidecarForExtension on a new ImGearPhotoshopXMPMetadata, serialise and parse the XMP, and compare. It should also check that the children appear under the photoshop namespace with the exact schema names. For ColorMode the test should include a value outside the documented list to show it passes through untouched. For DocumentAncestors it should compare as a set, not a sequence. Finally, an existing fixture without these keys should still report the same values for all old properties. Whatever the base getters return for absent keys should come back from the new ones for missing data.

@@ -11,6 +11,10 @@
     /// <b>ImGearPhotoshopXMPMetadata</b> class contains a group of values stored in the internal properties accordingly to XMP Adobe Photoshop (photoshop) Schema.
     /// These values can be accessed by name identifiers which correspond to the tag names 
     /// in the XMP Adobe Photoshop (photoshop) standard specification, with references to an appropriate namespaces to avoid ambiguity.</para>
+    /// <para>
+    /// Besides the descriptive fields (caption writer, headline, credit, location, urgency and so on), the class also exposes
+    /// the document-related properties of the schema: color mode, ICC profile name, editing history, document ancestors,
+    /// the extension a sidecar file belongs to and the legacy IPTC digest.</para>
     /// </remarks>
     /// <seealso cref="ImGearMetadataDirectoryBase"/>  
     public class ImGearPhotoshopXMPMetadata : ImGearXMPFormatMetadata
@@ -153,6 +157,27 @@
         }
         private const string PN_CITY = "City";
 
+        /// <summary>
+        /// Color mode of the document.
+        /// </summary>
+        /// <remarks>
+        /// <para>Values defined by the schema: 0 = Bitmap, 1 = Gray scale, 2 = Indexed colour, 3 = RGB colour,
+        /// 4 = CMYK colour, 7 = Multi-channel, 8 = Duotone, 9 = LAB colour. Other values are passed through unchanged.</para>
+        /// <para>The value is stored as an integer property, the same way as <see cref="Urgency"/>.</para>
+        /// </remarks>
+        public ImGearXMPInteger ColorMode
+        {
+            get
+            {
+                return GetProperty(PN_COLORMODE);
+            }
+            set
+            {
+                SetProperty(PN_COLORMODE, value);
+            }
+        }
+        private const string PN_COLORMODE = "ColorMode";
+
         public ImGearXMPString Country
         {
             get
@@ -195,6 +220,23 @@
         }
         private const string PN_DATECREATED = "DateCreated";
 
+        /// <summary>
+        /// Identifiers of the documents placed into this document. They form an unordered bag, so element order
+        /// is not guaranteed to be kept.
+        /// </summary>
+        public ImGearXMPBag<ImGearXMPString> DocumentAncestors
+        {
+            get
+            {
+                return GetStringBag(PN_DOCUMENTANCESTORS);
+            }
+            set
+            {
+                SetStringBag(PN_DOCUMENTANCESTORS, value);
+            }
+        }
+        private const string PN_DOCUMENTANCESTORS = "DocumentAncestors";
+
         public ImGearXMPString Headline
         {
             get
@@ -208,6 +250,38 @@
         }
         private const string PN_HEADLINE = "Headline";
 
+        /// <summary>
+        /// Free text editing history of the document.
+        /// </summary>
+        public ImGearXMPString History
+        {
+            get
+            {
+                return GetXMPString(PN_HISTORY);
+            }
+            set
+            {
+                SetXMPString(PN_HISTORY, value);
+            }
+        }
+        private const string PN_HISTORY = "History";
+
+        /// <summary>
+        /// Name of the ICC profile of the document.
+        /// </summary>
+        public ImGearXMPString ICCProfile
+        {
+            get
+            {
+                return GetXMPString(PN_ICCPROFILE);
+            }
+            set
+            {
+                SetXMPString(PN_ICCPROFILE, value);
+            }
+        }
+        private const string PN_ICCPROFILE = "ICCProfile";
+
         public ImGearXMPString Instructions
         {
             get
@@ -220,6 +294,39 @@
             }
         }
         private const string PN_INSTRUCTIONS = "Instructions";
+
+        /// <summary>
+        /// Digest of the legacy IPTC data, used to detect whether it is still in sync with XMP. The value is
+        /// kept as text and is neither computed nor checked here.
+        /// </summary>
+        public ImGearXMPString LegacyIPTCDigest
+        {
+            get
+            {
+                return GetXMPString(PN_LEGACYIPTCDIGEST);
+            }
+            set
+            {
+                SetXMPString(PN_LEGACYIPTCDIGEST, value);
+            }
+        }
+        private const string PN_LEGACYIPTCDIGEST = "LegacyIPTCDigest";
+
+        /// <summary>
+        /// File name extension of the file this XMP sidecar belongs to.
+        /// </summary>
+        public ImGearXMPString SidecarForExtension
+        {
+            get
+            {
+                return GetXMPString(PN_SIDECARFOREXTENSION);
+            }
+            set
+            {
+                SetXMPString(PN_SIDECARFOREXTENSION, value);
+            }
+        }
+        private const string PN_SIDECARFOREXTENSION = "SidecarForExtension";
 
         public ImGearXMPString Source
         {
@@ -278,7 +385,7 @@
         private const string PN_TRANSMISSIONREFERENCE = "TransmissionReference";
 
         /// <summary>
-        /// Urgency is stored as an integer property.
+        /// Urgency is stored as an integer property, the same way as <see cref="ColorMode"/>.
         /// </summary>
         public ImGearXMPInteger Urgency
         {
